While an embedded chunk is being resized, the renderer hands back a resize frame and the chunk at its new size, over a buffer image that never has any content. The text around the chunk is missing from what is drawn, so the user sizes it without seeing what it sits in.

Keep the most recently drawn text, with its highlights, behind the frame and chunk during a resize. Show only the new frame, and no old-size copy of a resized wraparound chunk. A chunk inside a line may still show its old size underneath. Normal painting and printing must not change.

DrawForResize returns three things: an ImageDrawShape whose source is _resizingDblBuff, the frame parts for rect, and whatever chunk.DrawTo gives for rect. InitResizeDoubleBuffer leaves _resizingDblBuff null, and its summary says why: the text is drawn as shapes, not into a bitmap, so there is no picture to keep. The image entry is therefore an empty placeholder, and nothing else in that list stands for the surrounding text.

The list would make sense if the buffer held a picture of the content. Without one, the result describes a chunk and a frame floating on nothing. Whoever paints only from these shapes loses the paragraphs for as long as the drag lasts, which is exactly when the user wants to judge the new size against the text beside it.

One answer is to fill the buffer, by rendering the content into a bitmap when the resize starts. I don't like that here. InitResizeDoubleBuffer takes no AtomDC and no bounds, so it has nothing to render with, and the renderer deliberately produces shape records and leaves rasterising to others. A bitmap would work against that and add an image whose lifetime must be managed.

A second answer is to keep the shape list that Draw last returned and replay it. That is cheaper per mouse move, but those shapes were handed to a caller, and some probably refer to images with a lifetime of their own. I can't assume they are still good after the caller has finished with them. They would also contain the frame that Draw adds for the chunk being resized, at its old size.

So I remember what was drawn, not the result. Draw receives bounds, a start line, an end line and highlights, and those four values are enough to lay the same text out again. A small private record, DrawnView, holds them, and DrawForResize uses it with the AtomDC it is given for that call. The cost per step of a drag is one more layout of the range last drawn, about what an ordinary paint costs.

That needs the text layout to be separable from the frame. Today Draw does both: it fetches the resize chunk right after the wraparound shapes and appends the frame at the very end. I move the layout into DrawText, which returns wraparound chunks and paragraphs only. Draw calls it and then appends the frame, using startLine or the first line when startLine is null, so the order of its list remains text first and frame last.

The view stores the arguments as the caller gave them. A null end means the whole content, and DrawText widens it each time it runs. If Draw is called with two nulls and a line is appended before the next resize step, the backdrop includes that line, whereas storing the resolved last line would freeze the range. The view is assigned only after DrawText has returned, so a range that throws is not kept for a later resize.

Take a Draw with bounds (0, 0, 400, 300) and null lines, followed by DrawForResize with rect (20, 60, 200, 150). Under the present lines the second call gives the image with a null source, the frame parts around (20, 60, 200, 150), and the chunk in that rectangle. Under the new lines it gives the same image entry, then the text laid out from the top of the 400 by 300 area, then the same frame parts and the same chunk. Since the text comes before the frame, the handles and the chunk stay on top.

Wraparound chunks need one more thought. The comment in DrawWraparound gives an example: start line at global y 200, chunk at y 250, bounds.Y 10, drawn at local y 60. If that very chunk is being resized, a plain backdrop would put the old copy at y 60 under the new one, and it would stick out as soon as the user shrinks it. DrawForResize knows which chunk it is handling, so it passes it down and the loop skips it by reference. Any other wraparound chunk at the same place is still drawn at 60. Draw passes null, so ordinary painting skips nothing.

A chunk that sits inside a line is different. The header says paragraphs go through ParagraphRenderer, and it is that renderer which draws such a chunk as part of its line. This class has no way to leave it out without changing what ParagraphRenderer accepts. The old size can therefore show beneath a shrinking inline chunk. I accept that, because the text also keeps the wrapping of the old size until the resize is finished, so the two at least agree with each other.

I use the latest Draw, not a view frozen when InitResizeDoubleBuffer runs. If the content is scrolled and painted again in the middle of a resize, the caller's rect probably follows the new scroll position, and the text should follow it too. If DrawForResize is reached before any Draw, there is no view, and the result is the same list as today. I keep the empty image entry at the head of the list in all cases, since a consumer may rely on it to learn the refreshed area.

The print code constructs its own TextContentRenderer and calls Draw on it, so its view lives in that instance and cannot become the backdrop of an on-screen resize. For that caller Draw keeps its signature and its shapes. The screen side probably keeps one renderer per content, given that a resize buffer is already held as a field here; that still has to be checked, because a fresh renderer for each call would have no view to repeat. It is also worth checking how the consumer treats shapes that reach beyond refreshRect, since the text now covers the whole drawn range.

Several comments have to move with the behaviour. The header describes DrawForResize as placing the image, frame and chunk only. The note about missing paragraphs says the resize frame is returned along with the wraparound chunks, which stops being true of the method it ends up in. The summary on InitResizeDoubleBuffer should say where the text now comes from, and the order given inside DrawForResize gains the text between image and frame.

Tests should pin the order and the content. After a Draw, DrawForResize returns the image entry, then the text shapes, then one set of frame parts, then the chunk, with no second frame for the old rectangle. With two wraparound chunks in range, resizing one leaves the other in the backdrop and drops the resized one. Without a prior Draw the list has no text. Draw itself, with and without a resize chunk, should return the same shapes in the same order as before, including after a DrawForResize in between.

@@ -3,8 +3,9 @@
  * resized. Draw lays out a line range from top to bottom. It draws the wraparound chunks that
  * overlap the range first, then each paragraph in turn through ParagraphRenderer, using each
  * returned y as the top of the next paragraph. It finishes with the frame around the chunk being
- * resized, if there is one. DrawForResize instead places the resize buffer image, the frame and
- * the chunk itself into the given rectangle.
+ * resized, if there is one. DrawForResize lays out the lines of the last Draw once more, so that
+ * the text stays in view during the resize, and then places the frame and the chunk itself over
+ * them in the given rectangle.
  */
 using System.Drawing;
 using PelteMex.Rubicon.Drawing.AtomRenderers.RenderData;
@@ -19,6 +20,14 @@
 {
     private readonly TextContent _textContent;
     private RefCountedImageProxy? _resizingDblBuff;
+    // What the last Draw was asked for. It is null until something has been drawn.
+    private DrawnView? _lastView;
+
+    /// <summary>
+    /// The arguments of one Draw call, as the caller gave them. A null line still stands for the
+    /// matching end of the content, so it is looked up again each time the view is laid out.
+    /// </summary>
+    private sealed record DrawnView(RectangleF Bounds, TextLine? StartLine, TextLine? EndLine, List<TextHighlightRange>? Highlights);
  
     public TextContentRenderer(TextContent textContent)
     {
@@ -39,25 +48,45 @@
         return Draw((AtomDC)dc, iBounds, startLine, endLine, highlights);
     }
  
+    /// <summary>
+    /// Draws the line range into iBounds, followed by the frame of the chunk being resized. The
+    /// range is remembered, so that DrawForResize can show the same text behind the chunk.
+    /// </summary>
     public IEnumerable<IDrawShape> Draw(AtomDC dc, RectangleF iBounds, TextLine? startLine, TextLine? endLine, List<TextHighlightRange>? highlights)
+    {
+        DrawnView view = new DrawnView(iBounds, startLine, endLine, highlights);
+        List<IDrawShape> shapeData = DrawText(dc, view, null);
+        // Remembered only after the layout has worked, so a range that throws is not repeated
+        // during a resize.
+        _lastView = view;
+
+        // The frame is added last, so it follows every text shape in the list.
+        shapeData.AddRange(DrawResizeFrame(dc, startLine ?? _textContent.GetFirstLine(), _textContent.GetResizeChunk()));
+        return shapeData;
+    }
+
+    /// <summary>
+    /// Lays out the text of a view: the wraparound chunks first, then the paragraphs. If
+    /// resizedChunk is a wraparound chunk it is left out, because DrawForResize draws it at its
+    /// new size. A chunk inside a line is drawn with its line and stays.
+    /// </summary>
+    private List<IDrawShape> DrawText(AtomDC dc, DrawnView view, ContentChunk? resizedChunk)
     {
         List<IDrawShape> shapeData = new List<IDrawShape>();
         // Null ends mean the whole content: the range widens to the first and last line.
-        if (startLine == null)
-            startLine = _textContent.GetFirstLine();
-        if (endLine == null)
-            endLine = _textContent.GetLastLine();
+        TextLine startLine = view.StartLine ?? _textContent.GetFirstLine();
+        TextLine endLine = view.EndLine ?? _textContent.GetLastLine();
+        List<TextHighlightRange>? highlights = view.Highlights;
         Paragraph? startPara = startLine.OwningParagraph;
         Paragraph? endPara = endLine.OwningParagraph;
-        RectangleF layoutBounds = iBounds;
+        RectangleF layoutBounds = view.Bounds;
         // The top offset moves the layout down and shortens it by the same amount, which keeps the
         // bottom edge fixed.
         float yOffset = _textContent.GetTopYOffset();
         layoutBounds.Y += yOffset;
         layoutBounds.Height -= yOffset;
  
-        shapeData.AddRange(DrawWraparound(dc, startLine, layoutBounds));
-        ContentChunk? resizeChunk = _textContent.GetResizeChunk();
+        shapeData.AddRange(DrawWraparound(dc, startLine, layoutBounds, resizedChunk));
         // Within one paragraph, a single call draws from startLine to endLine.
         if (startPara == endPara)
         {
@@ -71,7 +100,7 @@
             int iStartPara = _textContent.Paragraphs.IndexOf(startPara);
             int iEndPara = _textContent.Paragraphs.IndexOf(endPara);
             // If either paragraph is missing from the content, no lines are drawn. Only the
-            // wraparound chunks and the resize frame are returned.
+            // wraparound chunks are returned.
             if (iStartPara >= 0 && iEndPara >= 0)
             {
                 if (iEndPara < iStartPara)
@@ -104,14 +133,14 @@
             }
         }
  
-        // The frame is added last, so it follows every text shape in the list.
-        shapeData.AddRange(DrawResizeFrame(dc, startLine, resizeChunk));
+        // There is no frame in this list. Draw and DrawForResize each add their own after the text.
         return shapeData;
     }
  
     /// <summary>
     /// Starts a resize with an empty buffer: the text is drawn as shapes, not into a bitmap, so
-    /// there is no picture of it to keep. The buffer of an earlier resize is released.
+    /// there is no picture of it to keep. DrawForResize lays out the last drawn text again instead.
+    /// The buffer of an earlier resize is released.
     /// </summary>
     public void InitResizeDoubleBuffer()
     {
@@ -119,6 +148,10 @@
         _resizingDblBuff = null;
     }
 
+    /// <summary>
+    /// Draws one step of a resize: the text of the last Draw as a backdrop, and over it the frame
+    /// and the chunk at the size of rect. The text keeps the layout it has for the old size.
+    /// </summary>
     public IEnumerable<IDrawShape> DrawForResize(AtomDC dc, RectangleF rect, RectangleF refreshRect, ContentChunk chunk)
     {
         // Owner must be set, or this line throws. The image keeps refreshRect's own position and
@@ -127,19 +160,28 @@
         RectangleF refreshRect1 = new RectangleF(refreshRect.X + _textContent.Owner!.ClientRect.X, refreshRect.Y + _textContent.Owner.ClientRect.Y,
             refreshRect.Width, refreshRect.Height);
  
-        // The buffer image comes first, then the frame, then the chunk drawn into rect. After
-        // InitResizeDoubleBuffer the image source is null.
+        // The buffer image comes first, then the text, then the frame, then the chunk drawn into
+        // rect. After InitResizeDoubleBuffer the image source is null, so the image only marks the
+        // refreshed area.
         List<IDrawShape> shapeData = new List<IDrawShape>()
         {
             new Shapes.ImageDrawShape() { ImageSrc = _resizingDblBuff, Rect = new RectangleF(refreshRect.X, refreshRect.Y, refreshRect1.Width, refreshRect1.Height) }
         };
+        // The text is laid out again rather than kept as shapes: the shapes of the last Draw went
+        // to its caller, who may be done with them. Before the first Draw there is no text to show.
+        if (_lastView != null)
+            shapeData.AddRange(DrawText(dc, _lastView, chunk));
         shapeData.AddRange(DrawResizeFrame(dc, rect));
         shapeData.AddRange(chunk.DrawTo(dc, rect));
  
         return shapeData;
     }
  
-    private IEnumerable<IDrawShape> DrawWraparound(AtomDC dc, TextLine startLine, RectangleF bounds)
+    /// <summary>
+    /// Draws the wraparound chunks near the start line, except resizedChunk. A null resizedChunk
+    /// leaves none out.
+    /// </summary>
+    private IEnumerable<IDrawShape> DrawWraparound(AtomDC dc, TextLine startLine, RectangleF bounds, ContentChunk? resizedChunk)
     {
         if (_textContent.WraparoundChunks == null)
             return Array.Empty<IDrawShape>();
@@ -150,6 +192,10 @@
         float globalYStart = _textContent.GlobalYOfLine(startLine);
         foreach (WraparoundChunk wraparoundChunk in _textContent.WraparoundChunks)
         {
+            // The old copy would stick out from under the new one as soon as the chunk shrinks.
+            if (resizedChunk != null && ReferenceEquals(wraparoundChunk.Chunk, resizedChunk))
+                continue;
+
             // Touching edges count as overlapping. Example: with the start line at global y 200, a
             // chunk at y 250 and bounds.Y 10, the chunk is drawn at local y 250 - 200 + 10 = 60,
             // and its x is not shifted by bounds.X.
